The shared list of init targets is not safe when a scene loads in the background. Unity can construct components on its loading thread, so a garden's target search can throw midway, or a new target can go missing. Registration, removal and search must be able to overlap safely.

Each target adds itself to the static `_targets` list in its constructor and removes itself in `OnDestroy`, and `FindTargets` walks that same list directly. That is fine while everything happens on one thread. Components such as `GameArea` and `GardenItem` create their target with `this`, probably in their own constructors, and Unity may run component constructors on its loading thread during an asynchronous scene load. `List<T>` gives no protection there, so an add can land while the main thread is reading or changing the list.

Suppose the list holds 40 targets, a garden calls `FindTargets`, and the loading thread adds the 41st halfway through the loop. At present the next step of the `foreach` throws `InvalidOperationException`, and the garden gets no array at all. With the new lines the loop runs over an array of the 40 targets taken beforehand, and the 41st is found by the next search. A second case is two adds at once, one from an instantiate on the main thread and one from the loader: both can write to index 40, and one target is silently lost. Under the lock they take indices 40 and 41.

I lock on `_targets` itself, since it is private and readonly and needs no companion object. In `FindTargets` I hold the lock only for the copy. Keeping it for the whole loop would also be correct, but the loop asks Unity about owners and transforms, and the loading thread would have to wait for all of that. The copy costs one array per search, which is acceptable for something done when a garden is set up.

The copy keeps the list's order, so the targets are examined in the same sequence as now. A target removed after the copy is still visited, but the owner check at the top of the loop already skips a destroyed owner. A test should construct targets on a second thread while calling `FindTargets` repeatedly, then check that nothing throws and that every target under the root is found once the thread has finished.

@@ -27,7 +27,12 @@
 		_onInitialize = onInitialize;
 		_onPostInitialize = onPostInitialize;
 		_onReset = onReset;
-		_targets.Add(this);
+		// Unity may run component constructors on its loading thread, so every access to the
+		// list takes this lock.
+		lock (_targets)
+		{
+			_targets.Add(this);
+		}
 	}
 
 	/// <summary>
@@ -35,7 +40,10 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		_targets.Remove(this);
+		lock (_targets)
+		{
+			_targets.Remove(this);
+		}
 	}
 
 	/// <summary>
@@ -89,7 +97,13 @@
 		{
 			return found.ToArray();
 		}
-		foreach (ManagedInitTarget target in _targets)
+		// Walk a copy, so that the loading thread does not wait for the search.
+		ManagedInitTarget[] targets;
+		lock (_targets)
+		{
+			targets = _targets.ToArray();
+		}
+		foreach (ManagedInitTarget target in targets)
 		{
 			if (target._owner == null || target._owner.gameObject == null
 				|| (!includeInactive && !target._owner.gameObject.activeInHierarchy))
